The client keeps sending heartbeats to the game server but never notices when answers stop coming. If the server or the network vanishes without closing the socket, the player stays in a game that looks connected while nothing happens.

A connection on which the heartbeat is running should be treated as lost, in the same way as any other lost connection, after about three heartbeat periods without any message from the server. A frozen or suspended client must not be mistaken for a silent server, and a long stall should not leave a pile of overdue heartbeats behind.

The heartbeat today only goes one way. BeginHeartbeat queues one HeartQ, StartTimer builds a repeating timer with a period of GateCfg.Cont.HeartTime seconds, and each tick queues another HeartQ through Send. Nothing in those lines records whether anything comes back. The timer runs until Close stops it, and it would go on just as happily against a server that disappeared an hour ago.

That matters because a TCP socket reports trouble only when the other side closes it or when the local stack gives up. If a phone changes network or a router drops the mapping, a pending receive can sit for a very long time with no error at all. The state stays Connected, Update keeps calling DoSender and Dispatch, and the player sees a game that simply stops reacting.

What I need is a measure of silence: how long the connection has gone without a message from the server. Once that passes a limit, the right response already exists. Notifier calls Gate.OnLost for a lost connection, so I reuse it and add no second way of ending a session. It probably ignores calls made when the state is not Connected, which would make a late socket error after my own report harmless; that is worth checking, though the watch only calls it from the connected path anyway.

The obvious small step is to keep the timer and count unanswered heartbeats in its Elapsed handler. I don't like that, because the handler runs on a thread-pool thread while the main thread does the sending and the handling. If the main thread hangs in a long load, the timer goes on counting heartbeats that have not even left the client, and it would blame the server for our own freeze. It would also have to report the loss from the wrong thread, and a message box belongs on Unity's main thread.

Looking closer, the timer buys nothing in the first place. It only enqueues, and the queue is drained in Update through DoSender, so a heartbeat can never leave faster than Update runs. Driving the period from Update gives the same sending behaviour with all heartbeat state on one thread. So I drop the timer and its alias, and UpdateHeartbeat takes over both jobs: sending when a period has passed, and watching for silence. BeginHeartbeat keeps its name and still sends one heartbeat at once, so AccountLogin calls it exactly as before.

For the sign of life I use the parameterless Dispatch, at the moment a message is taken from _serverMsg. Any message counts, not only a heartbeat reply, since a server that is pushing chat or game updates is plainly alive. Resetting there and not on arrival has two advantages. It stays on the main thread, so I need no volatile flag, and because Update handles only one message per call, a backlog keeps the count at zero until it is worked off. Close replaces _serverMsg with an empty queue, so declaring a loss while messages are waiting would throw them away.

That decides the order inside Update as well. The heartbeat check goes after Dispatch, so a message that arrived just before the limit is handled and counted first. It also means a handler may have closed the connection in the same call. Close clears _heartRunning, so UpdateHeartbeat returns at once in that case and doesn't report a loss on top of it.

Take a HeartTime of 10 seconds and a server that vanishes right after its last message is handled at second 0. Under the present lines the timer queues a HeartQ every 10 seconds without end, and nothing else happens. With the new lines the silence grows with each Update, and the first one that takes it past 30 calls OnLost. If a single message is handled at second 25 instead, the count returns to zero and the loss is reported only after second 55. The comparison is strictly greater, so a count of exactly 30 is still tolerated.

Three periods is a judgement. One period is too tight, because a reply to a heartbeat needs a round trip and the next one may go out only a frame later. Two leaves little room for a slow mobile link. Three lets a couple of replies go badly late and still ends a dead session within a time a player can understand. I keep it as a constant beside the heartbeat fields and do not add a setting to the script configuration, whose format is shared with things outside this class.

The dangerous case is the client itself standing still. Suppose the main thread is blocked for 65 seconds, again with a period of 10. A plain elapsed-time check would see 65 seconds of silence and drop a healthy connection the moment the game resumes. So one Update may add at most one second to the silence, whatever the clock says. After the stall the count grows by 1, a heartbeat is queued at once, and the server gets a fair chance to answer. At ordinary frame rates the cap never applies.

The send side sees the same stall differently. The present timer can fire six times in those 65 seconds and leave six HeartQ messages in the queue, which then take six turns in front of whatever the player does next. In the new lines the full 65 seconds count towards the sending period, one heartbeat goes out, and the remainder of 5 seconds carries over, so the rhythm holds without a burst. Taking the remainder assumes a positive period; the old Timer constructor rejects zero or less, so no working configuration can rely on such a value.

Silence only means something when we are connected and have asked the server to talk. Before BeginHeartbeat a quiet server is normal, for instance while the player is still at the login screen, so nothing is counted until then. Update also clears the silence whenever the state is not Connected, so an old count doesn't leak into a later connection. A reconnect that completes between two Updates could slip past that, but BeginHeartbeat resets every count itself.

Several comments have to follow. The summary at the top says Close drops the heartbeat timer, and the one on the queues names that timer as a reason for them being concurrent. They still need to be concurrent, because the socket callbacks enqueue received messages and Send may be called from any thread. One thing I still want to check is what a pending blocking request shows when the loss is reported, but that question already applies to any loss and is no different here.

A test should drive Update with a controllable clock and pin down a few things. With the heartbeat running and no messages, the loss is reported once, after three periods and not at exactly three. Any handled message restarts the count, whatever its type. A single long gap between two Updates queues one heartbeat and doesn't end the connection. A connected session that never calls BeginHeartbeat is never declared lost, and after Close no further heartbeat is queued until BeginHeartbeat runs again.

@@ -3,8 +3,9 @@
  * it and the game logic. Send queues outgoing messages, which are handed one at a time to the
  * Sender. The Recver decodes incoming frames on socket callback threads and queues them through
  * OnRecvedMsg. Update keeps a local copy of server time ticking and, while connected, sends at
- * most one message and dispatches at most one per call. Heartbeat replies set the server clock,
- * and Close drops both queues and the heartbeat timer.
+ * most one message and dispatches at most one per call. It also queues the periodic heartbeat and
+ * treats the connection as lost when the server stays silent for several heartbeat periods.
+ * Heartbeat replies set the server clock, and Close drops both queues and stops the heartbeat.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +28,6 @@
 
 using Debug = UnityEngine.Debug;
 
-using Timer = System.Timers.Timer;
-
 namespace Logics.Gates
 {
     public static class Gate
@@ -43,13 +42,38 @@
         static readonly Recver _recver;
         static readonly Sender _sender;
         /// <summary>
-        /// Concurrent queues, because the heartbeat timer and the socket callbacks touch them off
-        /// the caller's thread. Close swaps in new empty queues instead of clearing these.
+        /// Concurrent queues, because the socket callbacks run off the main thread and Send may be
+        /// called from any thread. Close swaps in new empty queues instead of clearing these.
         /// </summary>
         static ConcurrentQueue<IIdPackable> _toSend;
         static ConcurrentQueue<ServerMsgInfo> _serverMsg;
 
-        static Timer _heartTimer;
+        /// <summary>
+        /// The connection counts as lost after more than this many heartbeat periods of silence.
+        /// </summary>
+        const int SilentHeartLimit = 3;
+        /// <summary>
+        /// Most seconds of silence a single Update may add, so that a frozen or suspended client
+        /// does not take its own pause for a silent server.
+        /// </summary>
+        const float MaxSilentStep = 1f;
+        /// <summary>
+        /// True from BeginHeartbeat until Close. The heartbeat fields are used by the main thread
+        /// only.
+        /// </summary>
+        static bool _heartRunning;
+        /// <summary>
+        /// Real time, in seconds since startup, of the last heartbeat update.
+        /// </summary>
+        static float _lastHeartUpdate;
+        /// <summary>
+        /// Seconds passed in the current heartbeat period.
+        /// </summary>
+        static double _sinceHeart;
+        /// <summary>
+        /// Seconds counted since a message from the server was last handled.
+        /// </summary>
+        static double _silentTime;
         /// <summary>
         /// Real time, in seconds since startup, when PrecisionServerTime was last advanced.
         /// </summary>
@@ -91,10 +115,17 @@
         {
             UpdateLocalServerTime();
             // Server time keeps advancing even while not connected.
-            if (State != GateState.Connected) return;
+            if (State != GateState.Connected)
+            {
+                // Silence only counts against a live connection.
+                _silentTime = 0;
+                return;
+            }
             DoSender();
             // Each call sends at most one queued message and handles at most one received one.
             Dispatch();
+            // Runs last, so a message handled just now already counts as a sign of life.
+            UpdateHeartbeat();
         }
         
         // 发送消息，异步消息发送后不需要等待回调，用于任何一方的消息传送
@@ -127,28 +158,40 @@
             _serverMsg.Enqueue(msg);
         }
 
-        static void StartTimer()
-        {
-            if (_heartTimer == null)
-            {
-                // Created once with a period of HeartTime seconds, converted to milliseconds. It
-                // repeats until Close stops and discards it.
-                _heartTimer = new Timer(TimeSpan.FromSeconds(GateCfg.Cont.HeartTime).TotalMilliseconds)
-                    { AutoReset = true };
-                // Elapsed fires on a thread-pool thread, which is why this path only enqueues
-                // through Send.
-                _heartTimer.Elapsed += (sender, args) => Send(new HeartQ());
-            }
-
-            _heartTimer.Start();
-        }
-
         public static void BeginHeartbeat()
         {
-            // Sends one heartbeat right away so server time is known before the first timer period
-            // ends.
+            // Sends one heartbeat right away so server time is known before the first period ends.
             Send(new HeartQ());
-            StartTimer();
+            _lastHeartUpdate = Time.realtimeSinceStartup;
+            _sinceHeart = 0;
+            _silentTime = 0;
+            _heartRunning = true;
+        }
+
+        private static void UpdateHeartbeat()
+        {
+            // Before BeginHeartbeat the server has no reason to talk, so its silence means nothing.
+            // Close also lands here when a handler closed the connection in this same Update.
+            if (!_heartRunning) return;
+            float now = Time.realtimeSinceStartup;
+            float passed = now - _lastHeartUpdate;
+            _lastHeartUpdate = now;
+            double period = GateCfg.Cont.HeartTime;
+
+            // Example: with a period of 10, the connection is lost once the silence exceeds 30.
+            _silentTime += Mathf.Min(passed, MaxSilentStep);
+            if (_silentTime > period * SilentHeartLimit)
+            {
+                OnLost();
+                return;
+            }
+
+            _sinceHeart += passed;
+            if (_sinceHeart < period) return;
+            // After a long stall several periods may be due at once; one heartbeat covers them
+            // all, and the remainder keeps the rhythm.
+            _sinceHeart %= period;
+            Send(new HeartQ());
         }
 
         private static void UpdateLocalServerTime()
@@ -215,11 +258,8 @@
             State       = GateState.Closeing;
             _toSend      = new ConcurrentQueue<IIdPackable>(); // 需要清空未处理消息
             _serverMsg    = new ConcurrentQueue<ServerMsgInfo>();
-            // The timer is stopped, disposed and nulled, so the next BeginHeartbeat builds a fresh
-            // one.
-            _heartTimer?.Stop();
-            _heartTimer?.Close();
-            _heartTimer = null;
+            // The heartbeat rests until the next BeginHeartbeat, which starts its counts afresh.
+            _heartRunning = false;
             // 对到时被遗忘的事件清除，否则可能造成逻辑需要在本次运行周期生存，不进入还原阶段的泄漏
             TimeUtils.TimerWheel.Clear();
         }
@@ -265,6 +305,8 @@
             if (_serverMsg.IsEmpty) return;
             // 本地先执行消息
             if (!_serverMsg.TryDequeue(out var info)) return;
+            // Any message shows that the server is alive, not only a heartbeat reply.
+            _silentTime = 0;
             // Logic handlers run before the UI router sees the same message.
             Dispatch(info);
             UIRouter.Dispatch(info);
